In the level editor, the object window and the group window change size by 0.5, place by 1 and turn by 15 per press, and nothing smaller is offered. An object sitting at X 3 cannot be put at 3.25 with the buttons, nor turned to 10 degrees from 0, so lining things up exactly is left to dragging. Please offer finer adjustment for width, height, X, Y and turn in both windows, with each new button showing how much it changes. The existing buttons must keep their places, names, labels and amounts. Id, Value and Order stay whole-number only.

Both property windows are driven by small tables. In ObjectWindow each entry has a button type, a label and one step, and the loop makes a pair of buttons from it, one with minus the step and one with the step. GroupWindow does the same with its own five entries. Width and Height step by 0.5, X and Y by 1 and Turn by 15 in both, so the only resolution an author gets from the buttons is that single step.

That is too coarse for alignment. If an object one unit wide is widened by one press, it grows by 0.5 and, assuming it scales about its centre, each edge moves by 0.25. To bring one edge back flush with its neighbour, the object has to shift by 0.25, and an X step of 1 can never do that. Turn has the same gap: from 0 the presses reach 15, 30, 45 and so on, and nothing between.

The simplest idea is to shrink the steps in the tables. I reject it, because it makes ordinary moves slow and changes what the present buttons do. Host scripts may well press them by name and count on the amounts. The coarse step is right for roughing out a level; what is missing is a second, finer one next to it.

Another possibility is a mode toggle or a held key that scales every step. That needs state and input handling in the button class, which lives elsewhere. Here a button already carries its amount in myValue, set by Property, so a finer adjustment is just another button of the same type with a smaller value. I take it that the button class adds myValue to the property as given; the two signs and the differing amounts per type suggest so, but it still has to be checked that nothing there rounds it or uses only its sign.

For the amounts I choose 0.25 for place, 0.1 for scale and 1 for turn. The quarter follows from the edge argument above, and it is exact in a float, so four presses make exactly one unit from a whole number. Turn by 1 reaches every whole degree. A tenth for scale gives four stops between two ordinary presses, which a quarter would not. The three amounts are shared by both windows, so they belong in constants rather than being repeated in two tables.

The tenth has one cost: 0.1 is not exact in binary, so five fine presses from 1 can land a hair off 1.5. That is harmless for a sprite's size, but any comparison of the result should allow a small tolerance. I do not add rounding here, because the arithmetic happens where the press is handled.

Names need care. Property names a button after its type plus the sign, so a second pair built the same way would give two objects called xPosition- and two called xPosition+ under one parent, and a lookup by name would become ambiguous. I therefore give Property an optional fine argument that puts Fine between the type and the sign. With the argument left out, the name, the "-" or "+" label and the 40 by 30 size come out exactly as they do today, so every existing call is unaffected.

Labels matter just as much. Two pairs both reading "-" and "+" on one row would leave the author guessing. A fine button shows its signed amount instead, such as "-0.25" and "+0.25", "+0.1" or "+1". I format it with the invariant culture so that a machine with a comma decimal separator shows the same text. That text is wider than a single sign, so these buttons are 60 wide instead of 40, with the same height of 30.

In the object window, a row has no room for the extra pair: the second column's labels start at x 250, right after the first column's + button at 130, and the Delete, Variant and Collision buttons stand at 550. I put the fine steps in a column of their own to the right, with the label at 650 and the buttons at 740 and 810. With the window's origin at x 70, the last one ends at canvas x 910, which should be inside a canvas that probably reaches 960.

The fine amount becomes a fourth entry in the existing table, with 0 meaning that there is none. Id, Value and Order get 0, since they are whole-number fields and a fraction of an id or an order makes no sense. The loop then skips those three, and a separate row counter keeps the five remaining rows contiguous from y -100 to -260. Using the loop index instead would work for the present order, but would leave holes as soon as someone put a whole-number entry earlier in the table.

The group window is easier, because each of its rows has free space to the right of the + button at 110, whose right edge is at 130. The fine pair goes on the same row at 175 and 245, so it spans 145 to 275, or up to 925 on the canvas given the window's origin at x 650. The value text of the row already stands at -50 and serves both pairs. The new buttons are children of the same node, so its zero scale hides them along with everything else until a group is made.

Taking X 3 as an example, the present object window offers only 2 and 4 as the next stops. With the fine pair, pressing xPositionFine+ once carries the value 0.25 and should give 3.25, while xPosition+ still goes to 4. For Turn, 10 degrees is out of reach from 0 today; afterwards it takes ten presses of rotationFine+, or one press of rotation+ to 15 followed by five of rotationFine-.

Since both windows need the same pair with the same spacing, a small helper that makes the minus and plus buttons keeps the gap of 70 in one spot. The ordinary pairs stay as they are, because their spacing differs between the windows, 50 in one and 60 in the other, and folding them in would buy nothing. The comments that describe what each window contains should mention the new buttons too.

A test should build the scene and check that the ten fine buttons exist in each window with the right type, signed value and label, and that there are none for id, value and sortingOrder. It should also pin down that xPosition+ is still a single object at its old offset with the value 1 and the label "+". Finally, pressing a fine button on a selected object and on a group, then reading back the place, would settle my assumption about how myValue is applied.

@@ -22,6 +22,19 @@
     /// not exceed 5.
     /// </summary>
     const int Slots = 20, SlotsAColumn = 10, Rows = 5;
+
+    /// <summary>
+    /// What one press of a fine button changes, in the object window and the group window alike:
+    /// the scale, the place in world units and the turn in degrees. The ordinary buttons beside
+    /// them keep their larger steps of 0.5, 1 and 15.
+    /// </summary>
+    const float FineScale = 0.1f, FinePlace = 0.25f, FineTurn = 1f;
+
+    /// <summary>
+    /// A fine button's width, enough for a label such as "+0.25", and the distance between the
+    /// centres of a pair, which leaves 10 between the two.
+    /// </summary>
+    const float FineWidth = 60f, FineGap = 70f;
 
     /// <summary>
     /// In the same order as the seven lists PaletteOrder walks. Each tab button's buttonValue is
@@ -129,14 +142,33 @@
         return button;
     }
 
-    static PropertyUiButton Property(Prop type, float value, Transform parent, float x, float y)
+    static PropertyUiButton Property(Prop type, float value, Transform parent, float x, float y, bool fine = false)
     {
         // The sign of value picks the name suffix and the label, so Prop.xScale with -0.5 becomes
         // "xScale-" labelled "-". A value of 0 counts as "+". Each of these buttons is 40 by 30.
-        PropertyUiButton button = Button<PropertyUiButton>(type + (value < 0f ? "-" : "+"), parent, x, y, value < 0f ? "-" : "+", 40f, 30f);
+        string sign = value < 0f ? "-" : "+";
+        string name = type + sign, label = sign;
+        float width = 40f;
+        if (fine)
+        {
+            // A fine button stands in the same window as the ordinary one of its type, so it needs
+            // a name of its own, and its label tells the amount: Prop.xPosition with 0.25 becomes
+            // "xPositionFine+" labelled "+0.25".
+            name = type + "Fine" + sign;
+            label = value.ToString("+0.##;-0.##", CultureInfo.InvariantCulture);
+            width = FineWidth;
+        }
+        PropertyUiButton button = Button<PropertyUiButton>(name, parent, x, y, label, width, 30f);
         button.propertyType = type;
         button.myValue = value;
         return button;
+    }
+
+    // A pair of fine buttons, minus the step at x and plus the step FineGap to its right.
+    static void FineSteps(Prop type, float step, Transform parent, float x, float y)
+    {
+        Property(type, -step, parent, x, y, true);
+        Property(type, step, parent, x + FineGap, y, true);
     }
 
     // One row of buttons along the top; the layer toggles' labels are the lock texts EditorExtras writes.
@@ -221,8 +253,8 @@
     }
 
     // Rows of object properties (label, value with - and +, or a toggle), then the selected object's scale, place,
-    // turn, id, value and sorting order, delete, apply the picked variant and collision. It rests below the screen
-    // and slides up for an object with properties.
+    // turn, id, value and sorting order, delete, apply the picked variant and collision, and on the right the fine
+    // steps for scale, place and turn. It rests below the screen and slides up for an object with properties.
     static void ObjectWindow(LevelEditor editor, Transform canvas)
     {
         // The window's origin is at (70, -460), so its first row at -100 lands at canvas y -560,
@@ -261,8 +293,19 @@
             window.boolRows.Add(toggle);
         }
 
-        (Prop type, string label, float step)[] own = { (Prop.xScale, "Width", 0.5f), (Prop.yScale, "Height", 0.5f), (Prop.xPosition, "X", 1f),
-            (Prop.yPosition, "Y", 1f), (Prop.rotation, "Turn", 15f), (Prop.id, "Id", 1f), (Prop.value, "Value", 1f), (Prop.sortingOrder, "Order", 1f) };
+        // A fine step of 0 means the property has none: id, value and order are whole numbers.
+        (Prop type, string label, float step, float fine)[] own =
+        {
+            (Prop.xScale, "Width", 0.5f, FineScale),
+            (Prop.yScale, "Height", 0.5f, FineScale),
+            (Prop.xPosition, "X", 1f, FinePlace),
+            (Prop.yPosition, "Y", 1f, FinePlace),
+            (Prop.rotation, "Turn", 15f, FineTurn),
+            (Prop.id, "Id", 1f, 0f),
+            (Prop.value, "Value", 1f, 0f),
+            (Prop.sortingOrder, "Order", 1f, 0f),
+        };
+        int fineRow = 0;
         for (int i = 0; i < own.Length; i++)
         {
             // The first four (Width, Height, X, Y) share column x 0 and the rest column x 250,
@@ -274,6 +317,15 @@
             // by 15 a press and Width by 0.5.
             Property(own[i].type, -own[i].step, t, x + 80f, y);
             Property(own[i].type, own[i].step, t, x + 130f, y);
+
+            // The fine steps have a column of their own, right of the Delete button's. fineRow
+            // counts only the properties that have one, so the five rows run from y -100 to -260
+            // without a hole.
+            if (own[i].fine == 0f) continue;
+            float fineY = -100f - 40f * fineRow;
+            fineRow++;
+            Make.Text("Fine" + own[i].label + "Label", t, "Fine " + own[i].label, 650f, fineY);
+            FineSteps(own[i].type, own[i].fine, t, 740f, fineY);
         }
         // Only the property type is set on these three; their value stays unset.
         Button<PropertyUiButton>("DeleteObject", t, 550f, -100f, "Delete").propertyType = Prop.deleteObject;
@@ -281,7 +333,8 @@
         Button<PropertyUiButton>("ObjectCollision", t, 550f, -180f, "Collision").propertyType = Prop.toggleCollision;
     }
 
-    // The selected group's count, size, place and turn with their - and + buttons; hidden until a group is made.
+    // The selected group's count, size, place and turn with their - and + buttons and a fine pair beside them; hidden
+    // until a group is made.
     static void GroupWindow(LevelEditor editor, Transform canvas)
     {
         // Placed at (650, 250) and scaled to zero.
@@ -289,11 +342,17 @@
         Transform t = editor.groupUiNode.transform;
         t.localScale = Vector3.zero;
         editor.groupObjectText = Make.Text("GroupObjects", t, "", 0f, 100f);
-        (Prop type, string label, float step)[] rows = { (Prop.groupScaleX, "Width", 0.5f), (Prop.groupScaleY, "Height", 0.5f),
-            (Prop.groupPositionX, "X", 1f), (Prop.groupPositionY, "Y", 1f), (Prop.groupRotation, "Turn", 15f) };
+        (Prop type, string label, float step, float fine)[] rows =
+        {
+            (Prop.groupScaleX, "Width", 0.5f, FineScale),
+            (Prop.groupScaleY, "Height", 0.5f, FineScale),
+            (Prop.groupPositionX, "X", 1f, FinePlace),
+            (Prop.groupPositionY, "Y", 1f, FinePlace),
+            (Prop.groupRotation, "Turn", 15f, FineTurn),
+        };
         TextMeshProUGUI[] values = new TextMeshProUGUI[rows.Length];
-        // Rows sit at y 60, 20, -20, -60 and -100, with the label at x -150, the value at -50 and
-        // the buttons at 50 and 110.
+        // Rows sit at y 60, 20, -20, -60 and -100, with the label at x -150, the value at -50, the
+        // buttons at 50 and 110 and the fine buttons at 175 and 245.
         for (int r = 0; r < rows.Length; r++)
         {
             float y = 60f - 40f * r;
@@ -301,6 +360,7 @@
             values[r] = Make.Text("Group" + rows[r].label, t, "", -50f, y);
             Property(rows[r].type, -rows[r].step, t, 50f, y);
             Property(rows[r].type, rows[r].step, t, 110f, y);
+            FineSteps(rows[r].type, rows[r].fine, t, 175f, y);
         }
         // The value texts are handed out by index, so values[0] is the Width row; reordering the
         // rows means reordering these assignments.
